While a surface's level of detail is loading, other code can only ask whether some level is already shown. A distant planet waiting on several textures looks the same as one that has not started. Let callers read how far the current load has come, from 0 to 1, so a loading indicator can follow it.

The only state this component offers about loading is IsReady, which is true once shown is set. It says nothing about loading, the level still on its way. With four requests made and three answered on a first load, IsReady is false, exactly as it is with none answered. During a later change of level it is true throughout, so the second load cannot be seen at all. The surfaces that use this class get a MaterialLoaded callback, which by its name probably marks only the end.

The information is nearly there already. Level.waiting holds the unanswered requests, but a remainder without a total is no fraction. I add a requests count to Level and raise it in Await, right where waiting is raised, so both cover the same set, whatever mixture of mesh and textures a level asks for. I prefer that to working out the total from the texture names in the property, which would repeat the request logic and could drift from it. I also prefer a readable property to another callback, because an indicator can simply poll it each frame and no caller has to wire up anything.

The awkward part is that waiting starts at 1 and keeps that extra one while requests are being made. Read at that moment, with one request made and unanswered, requests is 1 and waiting is 2, which would give -1, so I clamp the result to 0. Once all requests are made the extra one should be gone and the fraction is exact: four requests with three unanswered give 0.25, and with one unanswered 0.75. When loading is null the answer is 1 if a level is shown and 0 if not. A missing asset probably counts as answered in waiting, so it should move the progress on too.

IsReady keeps its meaning, and the new value can drop below 1 while IsReady is true, since it describes the next level and not the one on screen. A test should pin down 0 before any load, the steps as answers come in one by one, 1 after the last, and a fresh start when a different level is requested halfway.

@@ -34,6 +34,8 @@
 			public int lod;
 			// Requests not answered yet, plus one while they are being made.
 			public int waiting = 1;
+			// All requests made so far, answered or not.
+			public int requests;
 			public Mesh mesh;
 			public readonly Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
 			public readonly List<string> keys = new List<string>();
@@ -41,6 +43,21 @@
 
 		Level shown;
 		Level loading;
+
+		/// <summary>
+		/// How much of the level being loaded has arrived, from 0 to 1. With no level loading it is
+		/// 1 when a level is shown and 0 when none is.
+		/// </summary>
+		public float LoadingProgress
+		{
+			get
+			{
+				if (loading == null)
+					return IsReady ? 1f : 0f;
+				// waiting is one too high until every request is made, hence the clamp.
+				return Mathf.Clamp01((loading.requests - loading.waiting) / (float)loading.requests);
+			}
+		}
 
 		public override bool IsReady
 		{
@@ -90,6 +107,7 @@
 		void Await<T>(Level level, Func<Action<LodResource<T>>, LodResourceLoader.Worker<T>> request, Action<T> use) where T : Object
 		{
 			level.waiting++;
+			level.requests++;
 			Action<LodResource<T>> arrived = resource =>
 			{
 				if (level != loading)
